Two registry value lookups handle the size of their input badly. When no value meets the conditions, the parent key lookup still runs, with an empty list of UIDs. When very many keys are involved, all their UIDs go into one statement, however long it gets. The group lookup likewise queries with an empty list when it is given no groups.

Looking up nothing should return empty results without a pointless query, and a large result should still get all its parent keys without one oversized statement. Ordinary lookups must return what they return today.

LookupWithConditions does its work in two steps. It reads the values that meet where, then collects the distinct ParentUID values and asks StRegKey.LookupWithConditions for the keys whose UID is in that list. The second step takes the list exactly as it comes, with no look at how many entries it holds. Both ends of the range are a problem, and they have the same cause: the size of the In list is decided entirely by the data.

At the low end, the conditions match nothing. values is empty, so the distinct list is empty, and the present code still builds a where with an In over zero UIDs and passes it on. How the query layer renders an empty In list still has to be checked. It may produce a statement the database rejects, or it may quietly produce one that matches nothing. In the best case that is a round trip for an answer already known, and in the worst case an ordinary "nothing found" turns into an error.

At the high end, the conditions are broad. The model for registry entries that were not found goes through this lookup, and a condition of that sort can plausibly match values under a great many keys. Databases commonly cap the number of parameters or the length of a statement, so one list that grows with the result is probably fine on small data and fails on large data. I can't tell from this code where that cap lies, which is a reason to stay well below the usual ones.

LookupItemsInGroup has the low-end problem only. It hands groups straight to an In condition on Group_LTH, so an empty sequence gives an empty list there too. The meaning of the call is clear, though: the values in any of no groups are no values. The registry key model passes the groups of a key list, and a list with no groups is a natural thing for it to hold.

For the parent keys I split the distinct UIDs into batches of at most 500 and run one key query per batch, all filling the same dictionary. A loop that steps through the list by batch also covers the empty case for free, because with a count of zero the body never runs. That is better than a separate check for emptiness plus a batching path. The loop goes into a private method, LookupParents, so the public lookup stays a short read of values followed by a read of parents.

One alternative is to drop the In list and fetch the keys with a join on the value table, using the same where. That would remove the size question, but where arrives from the caller as conditions for a query on RegistryValueTbl, and I would have to rely on it also making sense inside a query that StRegKey builds. Another is one key query per UID, which is simple but costs a round trip for every key. Batches keep the existing call into StRegKey as it is.

Some values make the effect concrete. With ten values under two keys, today there is one key query with two UIDs, and afterwards there is still one with the same two. With values under 1200 distinct keys, today one statement carries 1200 UIDs; afterwards three carry 500, 500 and 200, and the dictionary receives the keys from all three. With no matching values, today one query goes out with an empty list; afterwards none does, and parents is an empty dictionary, never null.

The batches cannot overlap, because the UIDs are made distinct before they are split. Entries are still stored by the key's own UID, so it makes no difference to a lookup by UID which batch a key came from. Only the enumeration order of the dictionary could differ for large results, and nothing should depend on that. A value whose key row is missing has no entry in parents, exactly as now; the registry value model already copes with an absent parent, and I state this in the summary because it is easy to overlook.

For the groups I copy the sequence into a list first and return an empty result if it holds nothing. Copying matters because groups is only an IEnumerable: testing it for emptiness and then passing it on would enumerate it twice, which is wasteful or wrong for a lazy sequence. The list then goes into the same In condition. The UID lookup already passes a List to And with the In operator, so the argument type is nothing new.

I leave the group lookup unbatched. Group names are probably few, since people choose them, and splitting them would let a value that belongs to groups in two batches arrive from two queries, which could change the first-seen order that the method promises. The header comment speaks of a single second query for the parent keys, so it has to change along with the code.

Tests should pin the boundaries. No matching values should give an empty list and an empty, non-null dictionary, with no key query issued. 500 distinct keys should take one key query and 501 should take two, with every existing key present in both cases. Several values under the same key should still lead to that key being asked for once. For groups, an empty sequence should return an empty list without touching the database, and a lazy sequence should be enumerated only once.

@@ -3,8 +3,9 @@
  * StRegValue. Every lookup builds a Sql query on that table and adds its own filter or join. It
  * then hands the shared Columns list to ReadRows, which passes each row to the private
  * constructor, so the constructor's indexes and Columns must stay in the same order.
- * LookupWithConditions also runs a second query through StRegKey for the parent keys. The group
- * lookup removes the repeated rows that its join can produce.
+ * LookupWithConditions also fetches the parent keys through StRegKey, in as many queries as their
+ * number needs, and in none when no value was found. The group lookup removes the repeated rows
+ * that its join can produce, and returns nothing, without a query, when it is given no groups.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,12 @@
     /// <summary>A collected registry value read back from its RegistryValueTbl row.</summary>
     public class StRegValue : TableRow
     {
+        /// <summary>
+        /// The most parent key UIDs that go into one In list. Broad conditions can match values
+        /// under a great many keys, and a single statement must not grow with their number.
+        /// </summary>
+        private const int MaxKeysPerQuery = 500;
+
         /// <summary>
         /// Positions here are the row indexes the constructor reads: 0 UID, 1 parent key, 2 name, 3
         /// type, 4 value, 5 expanded value, 6 exists, 7 error. Adding or moving a column means
@@ -60,6 +67,28 @@
             return Exists && Error == 0;
         }
 
+        /// <summary>
+        /// The parent keys of values, by UID. Empty when there are no values; a key that has no
+        /// row of its own is left out.
+        /// </summary>
+        private static Dictionary<long, StRegKey> LookupParents(Db db, List<StRegValue> values)
+        {
+            var parents = new Dictionary<long, StRegKey>();
+            // Only the distinct ParentUID values are asked for, so ten values under two keys ask
+            // for two keys.
+            List<long> keyUids = values.Select(v => v.ParentUID).Distinct().ToList();
+            // Each pass puts at most MaxKeysPerQuery UIDs in its In list. With no UIDs the loop
+            // does not run, so an In list is never empty.
+            for (int start = 0; start < keyUids.Count; start += MaxKeysPerQuery)
+            {
+                List<long> batch = keyUids.Skip(start).Take(MaxKeysPerQuery).ToList();
+                // The dictionary is filled by each key's own UID.
+                foreach (StRegKey key in StRegKey.LookupWithConditions(db, new SqlWhere().And(RegistryKeyTbl.UID, SqlWhere.Operator.In, batch)))
+                    parents[key.UID] = key;
+            }
+            return parents;
+        }
+
         public static List<StRegValue> LookupAllByKey(Db db, long keyUid)
         {
             var sql = new Sql<RegistryValueTbl>(db);
@@ -68,27 +97,34 @@
             return ReadRows(sql, r => new StRegValue(r), Columns);
         }
 
-        /// <summary>The values that meet where, and their keys by UID in parents.</summary>
+        /// <summary>
+        /// The values that meet where, and their keys by UID in parents. When no value meets where,
+        /// parents is empty, not null. A value whose key has no row has no entry in parents, so
+        /// callers should look keys up with TryGetValue.
+        /// </summary>
         public static List<StRegValue> LookupWithConditions(Db db, SqlWhere where, out Dictionary<long, StRegKey> parents)
         {
             var sql = new Sql<RegistryValueTbl>(db);
             sql.Where.And(where);
             List<StRegValue> values = ReadRows(sql, r => new StRegValue(r), Columns);
-            parents = new Dictionary<long, StRegKey>();
-            // Parent keys are fetched in one query with an In list of the distinct ParentUID
-            // values, so ten values under two keys ask for two keys; the dictionary is filled by
-            // each key's own UID.
-            foreach (StRegKey key in StRegKey.LookupWithConditions(db, new SqlWhere().And(RegistryKeyTbl.UID, SqlWhere.Operator.In, values.Select(v => v.ParentUID).Distinct().ToList())))
-                parents[key.UID] = key;
+            parents = LookupParents(db, values);
             return values;
         }
 
-        /// <summary>The values put in any of groups (SdGroupsTbl).</summary>
+        /// <summary>
+        /// The values put in any of groups (SdGroupsTbl). No groups means no values, and the
+        /// database is not asked.
+        /// </summary>
         public static List<StRegValue> LookupItemsInGroup(Db db, IEnumerable<string> groups)
         {
+            // Copied once, so that a lazy sequence is not run again for the query.
+            List<string> groupNames = groups.ToList();
+            if (groupNames.Count == 0)
+                return new List<StRegValue>();
+
             var sql = new Sql<RegistryValueTbl>(db);
             sql.Join(SqlInst.JoinType.Inner, SdGroupsTbl.ItemUID_LTH, RegistryValueTbl.UID);
-            sql.Where.And(SdGroupsTbl.TypeI_LTHD, SqlWhere.Operator.Equals, SdGroupsTbl.ItemType.RegValue).And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.In, groups);
+            sql.Where.And(SdGroupsTbl.TypeI_LTHD, SqlWhere.Operator.Equals, SdGroupsTbl.ItemType.RegValue).And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.In, groupNames);
             // The inner join gives a value one row for each listed group it belongs to, so a value
             // in groups A and B comes back twice; grouping by UID keeps its first row, in the
             // order first seen.
